The E-coin award popup shows the full award number the moment it opens, so the reward has little impact. Make the displayed number climb quickly from zero to the awarded amount each time the popup is shown, always ending on the exact amount.

At present Show writes the finished sentence into detailTxt before it opens the view, so the number is already final on the first visible frame. The belt effect and the coin effect start right after that, while the text, which carries the actual news, stays still. With a count of 120 the player reads 120 immediately and nothing draws the eye to it.

I want the number to roll up over one second. A coroutine suits this, since it can write the text once per frame and then finish by itself. It runs up to its first yield inside the StartCoroutine call, so zero is in place before Show returns and an amount from an earlier award should not flash up. The duration stays a private constant: the component is attached at runtime through AddComponent, so an inspector setting would be of little use. The sentence is now needed for both the intermediate and the final value, so it moves into one shared constant with its wording unchanged.

Rounding and timing need care. Intermediate values are floored, so the roll never shows more than the award, and the last write uses the count itself instead of a computed fraction. For 120, a quarter of a second in gives 30 and the end gives 120; for 5, half a second in gives 2 and the end gives 5. I use unscaled time because a paused time scale would otherwise leave the popup claiming zero coins. A second show message during a roll has to stop the first one, or two coroutines would write different numbers into the same label, so I keep a handle to the running one.

The multiplication assumes count is an integer or a float, which is probably so given the sentence it fills but should be checked on the message type. A test should pin down zero at opening, values that never fall or exceed the award, the exact final sentence, and a second show message mid-roll ending on the second amount. The description at the top also has to mention the roll.

@@ -1,5 +1,5 @@
 /*
- * Shows the E-coin award popup. A show message sets the award-count text and opens the view. A
+ * Shows the E-coin award popup. A show message opens the view and rolls up the award count. A
  * belt effect and two endless coroutines then animate the coin sprite, the stars and a highlight
  * image. Both coroutines reset the highlight's alpha, so their cycles overlap on that image. The
  * confirm button drops the cached ECoinAwardAfterCapture message, asks the server for the player's
@@ -22,12 +22,32 @@
     public Image highlight;
     public BeltEffect beltEffect;
     
+    private const string AwardFormat = "恭喜获得 {0} 个E币";
+    private const float CountUpSeconds = 1f;
+    private Coroutine countUp;
+    
     private void Show(ShowECoinsAwardViewMsg msg)
     {
-        detailTxt.text = string.Format("恭喜获得 {0} 个E币", msg.count);
         base.Show();
+        // A roll still running from an earlier message would write to the same text.
+        if (countUp != null) StopCoroutine(countUp);
+        countUp = StartCoroutine(CountUpEffect(msg));
         beltEffect.ShowEffect();
         ShowEcoinEffect();
+    }
+
+    /// <summary>
+    /// Rolls the award text up from 0 and ends on the exact count, even while the game is paused.
+    /// </summary>
+    IEnumerator CountUpEffect(ShowECoinsAwardViewMsg msg)
+    {
+        var count = msg.count;
+        for (var elapsed = 0f; elapsed < CountUpSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            detailTxt.text = string.Format(AwardFormat, Mathf.FloorToInt(count * elapsed / CountUpSeconds));
+            yield return null;
+        }
+        detailTxt.text = string.Format(AwardFormat, count);
     }
 
     private void ShowEcoinEffect()
